The map view's two key handlers disagree about keys they both deal with. Ctrl+Shift+Down pans the map up instead of down, and Ctrl+Shift+Up moves the cell instead of panning. Plain Delete never removes the active polygon, because it is swallowed even when no ship-track layer is selected.

Shift with any arrow, whatever else is held, should pan in the direction pressed. Delete should remove the active polygon unless a ship-track layer is selected, and pressing it again should not touch another polygon. Ship-track shortcuts, single-cell moves and Alt+Left/Right jumps should stay as they are.

The map view answers keys in two places. Windows Forms offers each key to ProcessCmdKey first, and only if that returns false does the key go on and raise KeyDown, where frmView2DBC_KeyDown takes over. Arrows and Delete appear in both methods, each with its own copy of the code, and the copies no longer agree. That is the root of all three faults I want to fix.

Panning is the clearest case. ProcessCmdKey switches on keyData, which carries the modifier bits, so Keys.Down | Keys.Shift matches Shift+Down and nothing else. For that key the second screen point is at height plus 0.2 of the viewport height. In frmView2DBC_KeyDown the Down case tests e.Shift, which is also true when Ctrl is held too, and there it uses a factor of -0.2. The sign is reversed, so Ctrl+Shift+Down misses the first switch, reaches the second and pans the wrong way.

With a viewport 600 pixels high and no rotation, Shift+Down puts the second point at y = 720, below the first point at 600. Ctrl+Shift+Down puts it at y = 480, which is exactly the point ProcessCmdKey uses for Shift+Up. Once the change is in, both combinations give 720. Shift+Up stays at 480, and Ctrl+Shift+Up gives 480 as well.

The Up case has a second problem. It compares e.Modifiers with Keys.Shift for equality, while Left, Right and Down test the Shift flag. With Ctrl+Shift held the comparison fails and control falls to MoveCell(0, 1), so that key moves the selected cell while the same modifiers on Left or Right pan. Its pan branch also has the wrong sign, though ProcessCmdKey normally consumes plain Shift+Up before that branch can run.

I could flip two signs and loosen one comparison, and the symptoms would go. But the pan calculation would still exist eight times, and the drift between copies is what caused this. So I move it into one method, PanByArrow, which takes the direction as the user sees it: right is 1 or -1, up is 1 or -1. The inversion for screen y, which grows downward, then happens in a single expression that is easy to check.

The arithmetic has to stay equal for keys that already work. Left with a width of 1000 gives 1000 + 1000 * -1 * 0.2, which is 800, the same as the present width plus Viewport.Width * -0.2. The axis that is not moving adds zero and casts back to the same integer. RotatePoint and ScreenToWorld are called in the same order with the same arguments, so a rotated view keeps panning along its rotated screen axis.

On the KeyDown side I add a small method that picks between panning, jumping and a single step. Shift is tested before Alt, as the Left and Right cases do now, so Alt+Shift+Left still pans. Alt passes 999 cells for Left and Right only. Alt+Up and Alt+Down take a single step today, and I pass false for the jump there, because nobody has asked for a column jump. The plain arrow cases in ProcessCmdKey need no attention, since they are already one MoveCell each.

Delete is a different sort of disagreement. The Delete case in frmView2DBC_KeyDown removes the polygon at m_polyindex, but ProcessCmdKey has a case for plain Keys.Delete that returns true whatever happens inside it. If the selected layer is not a ShipTrackLayer, the nested tests do nothing and the key is consumed anyway. The polygon code is therefore out of reach for the very key it is written for, and only a combination such as Shift+Delete, which has no case of its own, gets through.

The four ship-track shortcuts repeat the same three conditions: the layer type, entry 0 of the selection, and IsEditable. I gather these into RunShipTrackCommand, which takes the operation as a delegate and returns whether a ShipTrackLayer is selected. The return value deliberately does not say whether the command ran. If a ship-track layer is selected but nothing on it is picked, or it is read-only, Delete must still be consumed; otherwise a failed attempt on a ship would remove a polygon the user was not thinking about.

Plain Delete uses that result and breaks out to base when it is false. I prefer this to removing the polygon directly in ProcessCmdKey, because the deletion stays in one place and the key takes its ordinary route. Alt+Delete, Ctrl+Delete and Ctrl+B ignore the result and always return true, as today. That matters: the Delete case in KeyDown looks only at KeyCode and checks no modifiers, so letting Ctrl+Delete through on another layer would remove a polygon as well.

Making that branch reachable exposes something inside it. After m_lstPoly.RemoveAt(m_polyindex) the index keeps its value. With two polygons and index 0, a second Delete, or simply holding the key down, removes the other one; with a single polygon the second press asks for an index the list no longer has, which would most likely throw. I set m_polyindex to -1 after the removal, since the guard already reads anything not above -1 as no active polygon, and m_pointindex to -1 with it because the vertex belonged to the deleted polygon. A further press then does nothing until another polygon is active.

The delegates are lambdas rather than bare method names, so they do not depend on what the ShipInfo methods return. The signature of frmView2DBC_KeyDown stays the same, and the other part of the form goes on calling it with sender and e. One oddity I leave alone is Alt+Right: its case in ProcessCmdKey breaks rather than returning true, and the KeyDown case jumps again. A repeated 999-cell jump probably ends on the same edge cell, and consuming the key would change what later handlers receive.

Three comments would become misleading, so I bring them into line: the overview at the top of the file, the summary on the KeyDown handler, which says Delete does not reach it, and the note above the Left case, which claims Alt+Left and Alt+Right are the only arrows passed on. Ctrl+Shift+Down is passed on too, and that is how the reversed pan shows itself.

A test should fix the direction for all four arrows under Shift and under Ctrl+Shift, and require the same PanExtent arguments from both, once with a rotated view. It should check that Alt+Up still moves one cell. For Delete it should cover an ordinary layer with two polygons, where two presses remove only one, a ship-track layer with nothing picked, where the polygon survives, and Ctrl+Delete on an ordinary layer, where the polygon also survives.

@@ -2,7 +2,9 @@
  * Keyboard shortcuts and picture export for the 2D map view. Windows Forms calls ProcessCmdKey
  * before KeyDown, so exact key combinations matched there (arrows, Shift+arrows, the Delete
  * combinations and Ctrl+B) are dealt with first, and frmView2DBC_KeyDown handles everything else:
- * time stepping, panning, dialogs and editing of the active polygon in m_lstPoly. Both handlers
+ * time stepping, panning, dialogs and editing of the active polygon in m_lstPoly. Plain Delete is
+ * passed on to it unless a ShipTrackLayer is selected. Shift with an arrow pans through PanByArrow
+ * in both handlers, so a key cannot mean two directions. Both handlers
  * move the same state: the viewer through PanExtent, the grid cell through MoveCell, and the
  * current time through timeControl. ExportBitmap and ExportAVI both open frmAVIExport and grab the
  * glControl region it returns through TakeScreenshot. ExportAVI also moves timeControl.Index step
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Keyboard shortcuts for the map view. Keys are ignored unless this form is the active MDI
-        /// child (or has no MDI parent), and while objectProperties has focus. Arrow and Delete keys
-        /// handled in ProcessCmdKey return true there, so they do not reach this handler.
+        /// child (or has no MDI parent), and while objectProperties has focus. Keys for which
+        /// ProcessCmdKey returns true do not reach this handler; plain Delete does reach it unless a
+        /// ShipTrackLayer is selected.
         /// </summary>
         private void frmView2DBC_KeyDown(object sender, KeyEventArgs e)
         {
@@ -47,11 +50,6 @@
                 return;
             }
 
-            Point3D p1, p2;
-            Point p;
-            int width = m_viewer.Viewport.Width;
-            int height = m_viewer.Viewport.Height;
-            
             // KeyCode holds the key without modifiers, so each case checks Control, Alt or Shift
             // itself; Ctrl+Shift+PageUp, for example, matches the Control branch first.
             switch (e.KeyCode)
@@ -141,98 +139,31 @@
                         break;
                     }
 
-                // KeyDown still handles arrows here, but ProcessCmdKey consumes plain and Shift
-                // arrows; Alt+Left and Alt+Right are the only ones it passes on.
+                // ProcessCmdKey consumes plain and Shift arrows, so the arrows that arrive here
+                // carry other modifiers, such as Alt+Left or Ctrl+Shift+Down. Shift pans whatever
+                // else is held.
                 case Keys.Left:
                     {
-                        if (e.Shift)
-                        {
-                            // The pan step is 20% of the viewport, turned into world units: two
-                            // screen points 0.2*width apart are passed through RotatePoint and
-                            // ScreenToWorld, and their world difference is the pan. With width
-                            // 1000 the second point is at x=800, so the view moves by the world
-                            // length of 200 pixels along the rotated screen axis.
-                            p = new Point(width, height);
-                            m_viewer.RotatePoint(ref p);
-                            p1 = m_viewer.ScreenToWorld(p, 0, true);
-                            p = new Point((int)(width + m_viewer.Viewport.Width * -0.2), height);
-                            m_viewer.RotatePoint(ref p);
-                            p2 = m_viewer.ScreenToWorld(p, 0, true);
-                            PanExtent(p2.X - p1.X, p2.Y - p1.Y);
-                        }
-                        else if (e.Alt)
-                        {
-                            // Alt passes 999 cells instead of 1 to MoveCell.
-                            MoveCell(-999, 0);
-                        }
-                        else
-                        {
-                            MoveCell(-1, 0);
-                        }
+                        NavigateByArrow(-1, 0, e.Shift, e.Alt);
                         e.Handled = true;
                         break;
                     }
                 case Keys.Right:
                     {
-                        if (e.Shift)
-                        {
-
-                            p = new Point(width, height);
-                            m_viewer.RotatePoint(ref p);
-                            p1 = m_viewer.ScreenToWorld(p, 0, true);
-                            p = new Point((int)(width + m_viewer.Viewport.Width * 0.2), height);
-                            m_viewer.RotatePoint(ref p);
-                            p2 = m_viewer.ScreenToWorld(p, 0, true);
-                            PanExtent(p2.X - p1.X, p2.Y - p1.Y);
-                        }
-                        else if (e.Alt)
-                        {
-                            MoveCell(999, 0);
-                        }
-                        else
-                        {
-                            MoveCell(1, 0);
-                        }
+                        NavigateByArrow(1, 0, e.Shift, e.Alt);
                         e.Handled = true;
                         break;
                     }
                 case Keys.Up:
                     {
-                        // This case compares Modifiers for Shift alone; the other arrow cases test
-                        // the Shift flag, which is also true when other modifiers are held.
-                        if (e.Modifiers == Keys.Shift)
-                        {
-                            p = new Point(width, height);
-                            m_viewer.RotatePoint(ref p);
-                            p1 = m_viewer.ScreenToWorld(p, 0, true);
-                            p = new Point(width, (int)(height + m_viewer.Viewport.Height * 0.2));
-                            m_viewer.RotatePoint(ref p);
-                            p2 = m_viewer.ScreenToWorld(p, 0, true);
-                            PanExtent(p2.X - p1.X, p2.Y - p1.Y);
-                        }
-                        else
-                        {
-                            MoveCell(0, 1);
-                        }
+                        // Alt jumps only with Left and Right; with Up and Down it moves one cell.
+                        NavigateByArrow(0, 1, e.Shift, false);
                         e.Handled = true;
                         break;
                     }
                 case Keys.Down:
                     {
-                        if (e.Shift)
-                        {
-                            p = new Point(width, height);
-                            m_viewer.RotatePoint(ref p);
-                            p1 = m_viewer.ScreenToWorld(p, 0, true);
-                            p = new Point(width, (int)(height + m_viewer.Viewport.Height * -0.2));
-                            m_viewer.RotatePoint(ref p);
-                            p2 = m_viewer.ScreenToWorld(p, 0, true);
-                            PanExtent(p2.X - p1.X, p2.Y - p1.Y);
-                        }
-                        else
-                        {
-                            MoveCell(0, -1);
-                        }
+                        NavigateByArrow(0, -1, e.Shift, false);
                         e.Handled = true;
                         break;
                     }
@@ -384,6 +315,10 @@
                         if (m_polyindex > -1)
                         {
                             m_lstPoly.RemoveAt(m_polyindex);
+                            // The indices pointed into the removed polygon. Without the reset, a
+                            // repeated Delete would remove the next polygon or run past the list.
+                            m_polyindex = -1;
+                            m_pointindex = -1;
                             glControl.Invalidate();
                         }
                         break;
@@ -486,6 +421,71 @@
             return dlgSaveLoad.ShowDialog(this) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Arrow key action for frmView2DBC_KeyDown. right and up are -1, 0 or 1 and give the
+        /// direction of the key as the user sees it; pan wins over jump when both are set.
+        /// </summary>
+        private void NavigateByArrow(int right, int up, bool pan, bool jump)
+        {
+            if (pan)
+            {
+                PanByArrow(right, up);
+            }
+            else if (jump)
+            {
+                // A jump passes 999 cells instead of 1 to MoveCell.
+                MoveCell(right * 999, up * 999);
+            }
+            else
+            {
+                MoveCell(right, up);
+            }
+        }
+
+        /// <summary>
+        /// Pans the view by 20% of the viewport in the given direction. Both key handlers use this,
+        /// so Shift+arrow goes the same way whichever of them receives the key.
+        /// </summary>
+        private void PanByArrow(int right, int up)
+        {
+            int width = m_viewer.Viewport.Width;
+            int height = m_viewer.Viewport.Height;
+
+            // Two screen points are passed through RotatePoint and ScreenToWorld, and their world
+            // difference is the pan. With width 1000 and right -1 the second point is at x=800, so
+            // the view moves by the world length of 200 pixels along the rotated screen axis.
+            Point p = new Point(width, height);
+            m_viewer.RotatePoint(ref p);
+            Point3D p1 = m_viewer.ScreenToWorld(p, 0, true);
+
+            // Screen y grows downward, so up is subtracted: with height 600 and up 1 the second
+            // point is at y=480, above the first.
+            p = new Point((int)(width + width * right * 0.2), (int)(height - height * up * 0.2));
+            m_viewer.RotatePoint(ref p);
+            Point3D p2 = m_viewer.ScreenToWorld(p, 0, true);
+
+            PanExtent(p2.X - p1.X, p2.Y - p1.Y);
+        }
+
+        /// <summary>
+        /// Runs a ship-track command on selection entry 0 when that entry is an object and the
+        /// layer is editable. Returns whether a ShipTrackLayer is selected, even if the command
+        /// could not run, so the caller can tell whom the key was meant for.
+        /// </summary>
+        private bool RunShipTrackCommand(Action<ShipTrackLayer, SelectedObject> command)
+        {
+            ShipTrackLayer layer = layerControl.SelectedLayer as ShipTrackLayer;
+            if (layer == null)
+            {
+                return false;
+            }
+            if (m_selection.IsSelectionObject(0) && layer.IsEditable)
+            {
+                command(layer, (SelectedObject)m_selection[0]);
+            }
+            return true;
+        }
+
         private void frmView2D_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
         }
@@ -503,58 +503,26 @@
                 return false;
             }
 
-            Point3D p1, p2;
-            Point p;
-            int width = m_viewer.Viewport.Width;
-            int height = m_viewer.Viewport.Height;
-
             switch (keyData)
             {
                 case Keys.Up | Keys.Shift:
                     {
-                        p = new Point(width, height);
-                        m_viewer.RotatePoint(ref p);
-                        p1 = m_viewer.ScreenToWorld(p, 0, true);
-                        // Screen y grows downward, so with height 600 the second point is at
-                        // y=480, above the first; the world difference of the two points gives the
-                        // pan.
-                        p = new Point(width, (int)(height + m_viewer.Viewport.Height * -0.2));
-                        m_viewer.RotatePoint(ref p);
-                        p2 = m_viewer.ScreenToWorld(p, 0, true);
-                        PanExtent(p2.X - p1.X, p2.Y - p1.Y);
+                        PanByArrow(0, 1);
                         return true;
                     }
                 case Keys.Down | Keys.Shift:
                     {
-                        p = new Point(width, height);
-                        m_viewer.RotatePoint(ref p);
-                        p1 = m_viewer.ScreenToWorld(p, 0, true);
-                        p = new Point(width, (int)(height + m_viewer.Viewport.Height * 0.2));
-                        m_viewer.RotatePoint(ref p);
-                        p2 = m_viewer.ScreenToWorld(p, 0, true);
-                        PanExtent(p2.X - p1.X, p2.Y - p1.Y);
+                        PanByArrow(0, -1);
                         return true;
                     }
                 case Keys.Left | Keys.Shift:
                     {
-                        p = new Point(width, height);
-                        m_viewer.RotatePoint(ref p);
-                        p1 = m_viewer.ScreenToWorld(p, 0, true);
-                        p = new Point((int)(width + m_viewer.Viewport.Width * -0.2), height);
-                        m_viewer.RotatePoint(ref p);
-                        p2 = m_viewer.ScreenToWorld(p, 0, true);
-                        PanExtent(p2.X - p1.X, p2.Y - p1.Y);
+                        PanByArrow(-1, 0);
                         return true;
                     }
                 case Keys.Right | Keys.Shift:
                     {
-                        p = new Point(width, height);
-                        m_viewer.RotatePoint(ref p);
-                        p1 = m_viewer.ScreenToWorld(p, 0, true);
-                        p = new Point((int)(width + m_viewer.Viewport.Width * 0.2), height);
-                        m_viewer.RotatePoint(ref p);
-                        p2 = m_viewer.ScreenToWorld(p, 0, true);
-                        PanExtent(p2.X - p1.X, p2.Y - p1.Y);
+                        PanByArrow(1, 0);
                         return true;
                     }
                 case Keys.Up:
@@ -589,61 +557,35 @@
                         MoveCell(999, 0);
                         break;
                     }
+                // Alt+Delete removes the whole ship, Ctrl+Delete one track, Ctrl+B breaks the track,
+                // and plain Delete calls ShipInfoDelete, each on selection entry 0. The first three
+                // are consumed on every layer: the Delete case in KeyDown checks no modifiers, so
+                // Ctrl+Delete passed on from another layer would remove the active polygon.
                 case Keys.Delete | Keys.Alt:
                     {
-                        // Each ship-track command needs the selected layer to be a ShipTrackLayer,
-                        // entry 0 of the selection to be an object, and the layer to be editable.
-                        // The key is consumed even when these fail, so it never reaches KeyDown.
-                        if (layerControl.SelectedLayer is ShipTrackLayer && m_selection.IsSelectionObject(0))
-                        {
-                            ShipTrackLayer sl = (ShipTrackLayer)layerControl.SelectedLayer;
-                            if (sl.IsEditable)
-                            {
-                                // Alt+Delete removes the whole ship, Ctrl+Delete one track, Ctrl+B
-                                // breaks the track, and plain Delete calls ShipInfoDelete, each on
-                                // selection entry 0.
-                                ShipInfoDeleteWholeShip(sl, (SelectedObject)m_selection[0]);
-                            }
-                        }
+                        RunShipTrackCommand((sl, so) => ShipInfoDeleteWholeShip(sl, so));
                         return true;
                     }
                 case Keys.B | Keys.Control:
                     {
-                        if (layerControl.SelectedLayer is ShipTrackLayer && m_selection.IsSelectionObject(0))
-                        {
-                            ShipTrackLayer sl = (ShipTrackLayer)layerControl.SelectedLayer;
-                            if (sl.IsEditable)
-                            {
-                                ShipInfoBreakTrack(sl, (SelectedObject)m_selection[0]);
-                            }
-                        }
+                        RunShipTrackCommand((sl, so) => ShipInfoBreakTrack(sl, so));
                         return true;
                     }
                 case Keys.Delete | Keys.Control:
                     {
-                        if (layerControl.SelectedLayer is ShipTrackLayer && m_selection.IsSelectionObject(0))
-                        {
-                            ShipTrackLayer sl = (ShipTrackLayer)layerControl.SelectedLayer;
-                            if (sl.IsEditable)
-                            {
-
-                                ShipInfoDeleteTrack(sl, (SelectedObject)m_selection[0]);
-                            }
-                        }
+                        RunShipTrackCommand((sl, so) => ShipInfoDeleteTrack(sl, so));
                         return true;
                     }
                 case Keys.Delete:
                     {
-                        if (layerControl.SelectedLayer is ShipTrackLayer && m_selection.IsSelectionObject(0))
-                        {
-                            ShipTrackLayer sl = (ShipTrackLayer)layerControl.SelectedLayer;
-                            if (sl.IsEditable)
-                            {
-                                ShipInfoDelete(sl, (SelectedObject)m_selection[0]);
-                            }
-
-                        }
-                        return true;
+                        // With a ship-track layer selected the key belongs to that layer, even if
+                        // nothing could be deleted. Otherwise it goes on to KeyDown, which removes
+                        // the active polygon.
+                        if (RunShipTrackCommand((sl, so) => ShipInfoDelete(sl, so)))
+                        {
+                            return true;
+                        }
+                        break;
                     }
             }
 
